Discount records are never cleaned up per order. The storage can clear everything at once or remove a single record the caller already holds. It can also look up a record only when both the order and the payment type are known, and then it returns just the last match. Once an order is finished or cancelled, its records, including earlier duplicates and any payment types the caller no longer knows, stay in memory and in the saved file indefinitely. We need a way to list every record of an order and to drop all of them at once, with the option to persist that immediately.

The storage keeps a static `List<DiscountData>` that is loaded once from the JSON file and then changes in memory. `AddData` appends under `lock_obj`. `GetData(orderId, id)` returns the last record whose `OrderId` and `PaymentTypeId` both match, or null. `Remove` deletes one record by reference. `RemoveAllData` replaces the list with an empty one and saves. Nothing else deletes records.

So records only accumulate unless someone wipes the whole store. `AddData` never replaces an earlier record for the same order and payment type, and the comment in `GetData` says that when several match, the last one added wins. Older duplicates therefore stay in the list and are written back by every `Save`. To get rid of an order's records today, a caller has to know every payment type used on that order. For each one it has to call `GetData` and then `Remove`, and repeat until `GetData` returns null, because each pass removes only the latest duplicate. If the caller does not know a payment type, those records cannot be reached at all. The only other option is `RemoveAllData`, which throws away every other order's discounts too.

The gap is the order as a unit. The file's whole job is to hold discount results keyed by order, so reading and dropping by order belong here and not in callers.

I plan two public members. `GetOrderData(Guid orderId)` returns every record for the order, in the order they were added. `RemoveOrderData(Guid orderId, bool save = false)` removes them all and returns how many it removed. Returning a count lets a caller tell "nothing was stored" apart from "cleaned up" without an extra lookup. The optional `save` flag covers the common case where the cleanup should reach disk right away. The default keeps the file's current behaviour: in-memory changes, written when `Save` is called.

I considered making `AddData` replace an existing record for the same order and payment type. That would stop duplicates from forming, but it changes what current callers get. They may rely on several records piling up and `GetData` picking the last one, and it still gives no way to drop an order whose records are no longer needed. Per-order removal leaves `AddData`, `GetData` and `Remove` exactly as they are.

`GetOrderData` should return a fresh `List` built with `Where(...).ToList()`, not the live list or a lazy query. A caller that loops over the result and calls `Remove` on each item would otherwise change the collection it is enumerating. A copy also means that adding to or clearing the returned list cannot affect the store. The copy is taken under `lock_obj` so it cannot race with `AddData` appending while the list is enumerated. `RemoveOrderData` does its `RemoveAll` under the same lock. When `save` is true and at least one record went away, it calls `Save` from inside that lock. `Save` takes `lock_obj` again, and since C# `lock` is re-entrant on the same thread, this is safe. It also means no other `AddData` can slip in between the removal and the write. When nothing matched, there is no reason to rewrite the file, so the write is skipped even with `save` set.

An example. Suppose the list holds a record for order A with payment P (ResultSum 100, after discount 90), a second record for A and P added later (100 and 85), one for A with payment Q, and one for order B with payment P. Today `GetData(A, P)` returns the second A/P record. To clear A, a caller must remove that record, call `GetData(A, P)` again to find the first one, remove it, and also know to ask for Q. With the new members, `GetOrderData(A)` returns three records: the two A/P entries in insertion order, then A/Q. `RemoveOrderData(A)` returns 3 and leaves only the B/P record, and `GetData(A, P)` then returns null. For a second input, `RemoveOrderData(C, true)` with no records for C returns 0 and does not touch the file, while `RemoveOrderData(B, true)` returns 1 and writes the now-empty list to disk.

Edge cases: an order with no records gives an empty list from `GetOrderData`, never null, and 0 from `RemoveOrderData`. `Guid.Empty` is treated like any other order id. Records whose `Ignore` flag is set are still records of that order, so they are listed and removed along with the rest. Filtering on that flag would be a separate decision. The payment type plays no part in either new member.

Some comments have to change. The header comment says only `Save` and `RemoveAllData` write to disk, which stops being true when `RemoveOrderData` is called with `save` set, so it has to mention that. The comment in `GetData` gains a pointer to `GetOrderData` for callers who want every match rather than the last. I will also give `Remove` a short summary saying it works on one record in memory only and pointing to the per-order removal, because that is where callers who need cleanup will look first.

Nothing else moves. The JSON format, the file name, the constructor's loading rules and `RemoveAllData` stay as they are. `AddData(item)`, `GetData(orderId, id)` and `Remove(item)` keep their signatures and behaviour, so existing calls compile and behave the same.

Tests should pin down several things. `GetOrderData` returns records in insertion order and only for the given order, and changing the returned list does not affect later lookups. `RemoveOrderData` returns the exact count, removes duplicates and every payment type of the order, and leaves other orders alone. With `save` true and something removed, the file afterwards holds only the remaining records. With `save` false, or with no matches, the file is left unchanged. Because the storage is static and reads its path from the plugin context in the static constructor, tests probably need a temporary data directory and should call `RemoveAllData` between cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps discount records in a static in-memory list, persisted as DiscountData.json in the
  * plugin's data storage directory. The list is loaded once when the class is first used. Records
- * are then added, looked up by order and payment type, removed, or cleared. Only Save and
- * RemoveAllData write to disk.
+ * are then added, looked up by order and payment type or listed per order, removed one at a
+ * time or per order, or cleared. Only Save, RemoveAllData and RemoveOrderData with save set
+ * write to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,21 @@
         public static DiscountData GetData(Guid orderId, Guid id)
         {
             // If several records match, the last one added wins. Returns null when nothing
-            // matches.
+            // matches. Use GetOrderData to see every record of an order.
             return data.LastOrDefault(a=> a.OrderId == orderId && a.PaymentTypeId == id);
+        }
+
+        /// <summary>
+        /// Returns a copy of every record for the order, in the order they were added, whatever
+        /// their payment type. The copy is empty when the order has no records, and changing it
+        /// does not touch the storage.
+        /// </summary>
+        public static List<DiscountData> GetOrderData(Guid orderId)
+        {
+            lock (lock_obj)
+            {
+                return data.Where(a=> a.OrderId == orderId).ToList();
+            }
         }
 
         /// <summary>
@@ -76,9 +90,31 @@
             Save();
         }
 
+        /// <summary>
+        /// Removes one record from memory only. Use RemoveOrderData to drop every record of an
+        /// order at once.
+        /// </summary>
         public static void Remove(DiscountData Data)
         {
             data.Remove(Data);
+        }
+
+        /// <summary>
+        /// Removes every record for the order, whatever its payment type, and returns how many
+        /// were removed. When save is true and something was removed, the remaining list is
+        /// written to disk right away; otherwise nothing reaches disk until Save is called.
+        /// </summary>
+        public static int RemoveOrderData(Guid orderId, bool save = false)
+        {
+            lock (lock_obj)
+            {
+                var removed = data.RemoveAll(a=> a.OrderId == orderId);
+                if (save && removed > 0)
+                {
+                    Save();
+                }
+                return removed;
+            }
         }
     }
 
